When points are placed along a polyline at a fixed spacing, the polyline's end gets no point unless rounding happens to put one there, so the last stretch of an axis or boundary must be coordinated by hand. Let the user choose, while giving the spacing, to have the end included too, without a duplicate there. Closed polylines need no extra point. By default, placement stays as it is.

In Measure mode the placing loop starts with step at shift and continues only while step is below curveLength. Whatever remains after the last multiple of the spacing gets no point, and when a multiple falls exactly on the full length the strict comparison leaves that out as well. A 250-long polyline with shift 0 and spacing 100 gets points at 0, 100 and 200, and nothing marks 250. For an axis or an open boundary the end is usually one of the points a surveyor wants, so the gap is a practical one.

Relaxing the comparison to include equality would help only when the length is a whole multiple, and it would change results for everyone who relies on the present layout. The choice therefore belongs to the user and has to be off by default. I offer it as an Endpoint keyword on the segment length prompt rather than as a separate question, because somebody who types a length straight away then goes through the same sequence of answers as today. The keyword toggles the choice, reports the new state on the command line and asks for the length again. The visible difference for everyone is that the prompt now lists the keyword.

In the loop I keep one body for all points instead of copying the insertion code after it. A flag, endPending, keeps the loop alive until the end has been handled. Once step reaches the end it is set to curveLength, the flag is cleared, and the point is taken at EndParam, so the result does not depend on how a distance equal to the full length is converted. With the option on, the 250-long polyline gets 0, 100, 200 and 250, and a 300-long one gets 0, 100, 200 and 300. With it off, both still stop at 200. The end point takes its name from the same infix, number and postfix expression as the others.

Rounding needs care, since step is probably built up by repeated addition. With spacing 0.1 on a length of 0.8, eight additions give 0.7999999999999999, which is below the length, so a plain check would place one point there and a second one on the end. Treating anything within a millionth of the spacing as the end merges the two. If shift is larger than the whole length, for example 50 on a 30-long polyline, no point is placed today, and with the option the end alone gets one.

A closed polyline ends at its start, and so does an open one whose ends coincide. An extra point there could sit on top of the first one and its measured distance would be ambiguous, so the request is ignored for both. A test should pin down the distances for lengths 250 and 300 with the option on and off, the 0.8 case yielding a single point at the end, the short polyline with a large shift, and a closed polyline giving the same points either way.

@@ -256,6 +256,8 @@
                 // and a spacing of 100 drawing units.
                 string mode = "Vertex";
                 double segment_length = 100;
+                // Measure mode only: also place a point at the very end of the polyline.
+                bool placeEndPoint = false;
                 PromptEntityOptions peo = new(
                     "\nSelect polyline to coordinate: ");
                 peo.SetRejectMessage("\nSelect only POLYLINE object: ");
@@ -281,7 +283,17 @@
                         pdo.AllowZero = false;
                         pdo.AllowNegative = false;
                         pdo.AllowNone = false;
+                        pdo.Keywords.Add("Endpoint");
                         PromptDoubleResult pdr = ed.GetDouble(pdo);
+                        // The keyword toggles the end point and asks for the length again.
+                        while (pdr.Status == PromptStatus.Keyword)
+                        {
+                            placeEndPoint = !placeEndPoint;
+                            ed.WriteMessage(placeEndPoint
+                                ? "\nPolyline end point will be included."
+                                : "\nPolyline end point will not be included.");
+                            pdr = ed.GetDouble(pdo);
+                        }
                         if (pdr.Status == PromptStatus.OK) segment_length = pdr.Value;
                     }
                     else
@@ -469,15 +481,29 @@
                                 shift = Math.Abs(shift);
                                 double curveLength = polyline.Length;
                                 double step = shift;
-                                // The comparison is strict, so no point is placed at exactly the
-                                // full length. A 300-long polyline with shift 0 and spacing 100
-                                // gets points at 0, 100 and 200.
-                                while (step < curveLength)
+                                // The comparison with the length is strict. A 300-long polyline
+                                // with shift 0 and spacing 100 gets points at 0, 100 and 200, and
+                                // at 300 only when the end point is requested. A polyline that
+                                // ends where it starts gets no separate end point.
+                                bool endPending = placeEndPoint
+                                    && !polyline.Closed
+                                    && !polyline.StartPoint.IsEqualTo(polyline.EndPoint);
+                                while (step < curveLength || endPending)
                                 {
+                                    // A step that reaches the end, or misses it only by rounding,
+                                    // becomes the end point, so the end is never placed twice.
+                                    bool atEnd = endPending && step >= curveLength - segment_length * 1e-6;
+                                    if (atEnd)
+                                    {
+                                        step = curveLength;
+                                        endPending = false;
+                                    }
 
                                     // The distance is converted to a curve parameter and then to a
                                     // point, which handles arc segments as well as straight ones.
-                                    double newParam = polyline.GetParameterAtDistance(step);
+                                    double newParam = atEnd
+                                        ? polyline.EndParam
+                                        : polyline.GetParameterAtDistance(step);
                                     Point3d pt = polyline.GetPointAtParameter(newParam);
 
                                     string outPtFullName = infix + number.ToString() + postfix;
